Several steps in the sheet record parser are written out more than once. The three methods that rewrite the main stream and its related memory streams repeat the same position handling and loop. Starting a new record list for a 432 record is spelled out twice, and the record header check repeats its error and payload read. A correction to one copy can easily miss the others. Each of these rules should exist in one place, with no change to the records accepted, the results stored, the stream positions left behind or the exceptions raised.

The clearest repetition is in WriteCellStyles, WriteFontRecords and WriteNumberFormats. Each one remembers stream.Position, runs a serializer call on the main stream, restores the position, looks up a StreamCollection under file.Root, returns if it is null, and otherwise walks the collection, processing each MemoryStream and setting its position to 0. Only two things differ between the three: the serializer call with its second argument, and the selector number, which is 0, 3 or 7.

That repetition matters because the position handling is the delicate part. The caller's stream has to end where it started, while the collected streams have to end at the beginning. Those are two different rules, and today they are stated in code three times. If one copy changes, for instance to treat a collected stream differently, nothing forces the other two to follow, and the three kinds of output drift apart.

ReadSheetEntries has a smaller version of the same problem. Before the loop, it asks lists for a new position, fetches the list there, loads the payload into it and records the position in entryIndex under the UInt16 at offset 2 shifted right by one. The 432 case inside the loop repeats those four steps exactly. The shift is a detail of how keys are formed, so having it in two places invites one being altered alone.

ReadRecordHeader repeats its outcome rather than its rule. There is one set of accepted ids per mode, but the method has two throws with the same message expression and three ReadPayload calls. The real content is simply that strict mode takes 2150 and the other mode takes 60 or 235; the branching makes a reader work that out from early returns.

For the writers, I put the shared sequence in a private static method, RewriteStreams, which takes the main stream, the compound file, the selector and an Action<Stream>. Each writer keeps its own serializer and passes a lambda with its one differing call. A delegate suits this because the serializer methods are not uniform: one writer uses ahyf and the other two use ahye with different second argument types. A shared method taking the second argument directly would need a type switch, which is worse than the duplication.

One compile-time detail deserves care. In the present loops the serializer receives a variable typed MemoryStream, whereas the lambda always hands it a Stream. The main-stream call already passes a Stream to the same method name with the same second argument, so the call is certainly valid. It would only bind differently if RecordSerializer3 had a separate overload for MemoryStream, which is improbable but worth a quick check when building.

The selector expressions stay in the three writers just as they stand, with the same arguments. The value they give is already passed as the sole argument to the IOException constructor in ReadRecordHeader, so it is a string, and RewriteStreams can take it as one. The selector is now computed just before the main stream is processed rather than just after. The collection lookup itself still happens after the main stream's position is restored, so any effect of the first serializer call on the lookup is kept.

As a worked case, take a main stream positioned at 512 and a collection holding two memory streams. Today WriteFontRecords saves 512, calls ahye on the main stream, puts 512 back, then calls ahye on each memory stream and leaves each at 0. With RewriteStreams the lambda runs on the main stream, 512 is restored, and the lambda runs on the two memory streams in index order, leaving both at 0. With no collection, both forms stop after restoring 512.

For the record lists, I add AddEntryList, which performs the four steps on the payload already read and returns the list. I deliberately leave ReadPayload outside it. At the top of ReadSheetEntries the payload is read before Target.jvs() is called, and keeping the read at both call sites preserves that order without having to reason about whether it matters. It also means the 432 and 433 cases both visibly begin by reading their payload.

Passing lists in, rather than having the new method call Target.jvs() itself, is equally deliberate. The present code obtains the FormatList once and uses it for the whole run of records. Fetching it again for every 432 record would probably give the same object, but there is no reason to depend on that when the local variable is at hand.

The 433 case also holds a fallback that takes the last list if list is null. That cannot happen: every assignment to list is followed at once by a list.aydu call on it, so a null would already have failed there. The same holds inside AddEntryList, which uses the list before returning it. Keeping the fallback would suggest a state that does not exist, so the simplified case goes straight to building the FormulaRecord2. For a 432 payload with 6 at offset 2 and a new position of 2, both forms store 2 under key 3, and the following 433 records join that list.

In ReadRecordHeader a single condition now expresses acceptance: 2150 when strict, otherwise 60 or 235. A rejected id throws the same IOException with the same message expression, and an accepted one reaches a single ReadPayload. The other route, two small methods, one per mode, would push the choice onto the callers, which pass a computed boolean today, so I keep the signature and the two modes together.

Concretely, strict with id 60 throws today because 60 is not 2150, and it still throws, since the strict arm only compares against 2150. Non-strict with id 235 skips the test for 60, passes the test for 235 and reads the payload; the new condition is true and the payload is read as well. Non-strict with 2150 throws in both forms. In every case recordId has been assigned before the decision, so a rejected id remains in the field.

Tests should pin behaviour, not structure. For the writers, I would start the main stream at a non-zero position and check that it returns there, that each collected stream ends at 0, and that an absent collection is harmless, once per writer. For the lists, a 432, 433, 432, 433 sequence should yield two lists with one record each and two keys pointing at different positions. For the header, a small table of both modes against 60, 235, 2150 and one unrelated id covers every arm of the condition.

@@ -184,10 +184,7 @@
     {
         ReadPayload(reader);
         FormatList lists = Target.jvs();
-        int position = lists.amln();
-        RecordList list = lists[position];
-        list.aydu(payload, recordLength);
-        entryIndex[BitConverter.ToUInt16(payload, 2) >> 1] = position;
+        RecordList list = AddEntryList(lists);
 
         while (true)
         {
@@ -196,17 +193,10 @@
             {
                 case 432:
                     ReadPayload(reader);
-                    position = lists.amln();
-                    list = lists[position];
-                    list.aydu(payload, recordLength);
-                    entryIndex[BitConverter.ToUInt16(payload, 2) >> 1] = position;
+                    list = AddEntryList(lists);
                     break;
                 case 433:
                     ReadPayload(reader);
-                    if (list == null)
-                    {
-                        list = lists[lists.Count - 1];
-                    }
                     FormulaRecord2 record = new FormulaRecord2(list);
                     record.Load(payload, recordLength);
                     record.Depth(list.ayds.jst());
@@ -222,6 +212,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds a list for the 432 record held in `payload`, loads the record into it and maps
+    /// (UInt16 at offset 2) &gt;&gt; 1 to the list's position in `entryIndex`.
+    /// </summary>
+    private RecordList AddEntryList(FormatList lists)
+    {
+        int position = lists.amln();
+        RecordList list = lists[position];
+        list.aydu(payload, recordLength);
+        entryIndex[BitConverter.ToUInt16(payload, 2) >> 1] = position;
+        return list;
+    }
+
     private void ReadDimensions(BinaryStreamReader reader)
     {
         // The payload holds four UInt16 values at offsets 0, 2, 4 and 6 and a byte at offset 8;
@@ -266,25 +269,11 @@
 
     private void WriteCellStyles(Stream stream, CompoundFile3 file, PasswordProtector protector)
     {
-        // The main stream is passed to `ahyf` and its position restored, so the caller's position
-        // is kept. Each stream in the collection is then processed and rewound to 0; if the
-        // collection is absent, only the main stream is handled.
+        // Every stream is passed to `ahyf` with the protector; `RewriteStreams` picks the streams
+        // and looks after their positions.
         RecordSerializer3 serializer = new RecordSerializer3();
-        long pos = stream.Position;
-        serializer.ahyf(stream, protector);
-        stream.Position = pos;
-        StreamCollection items = file.Root.FindCollection(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
-        if (items == null)
-        {
-            return;
-        }
-
-        for (int d = 0; d < items.Count; d++)
-        {
-            MemoryStream memory = (MemoryStream)items.GetByIndex(d);
-            serializer.ahyf(memory, protector);
-            memory.Position = 0L;
-        }
+        string selector = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0);
+        RewriteStreams(stream, file, selector, target => serializer.ahyf(target, protector));
     }
 
     private void WriteFontRecords(Stream stream, CompoundFile3 file, DigestSource fonts)
@@ -292,21 +281,8 @@
         // Same pattern as `WriteCellStyles`, using `ahye` with the font source and a different
         // collection selector.
         RecordSerializer3 serializer = new RecordSerializer3();
-        long pos = stream.Position;
-        serializer.ahye(stream, fonts);
-        stream.Position = pos;
-        StreamCollection items = file.Root.FindCollection(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3));
-        if (items == null)
-        {
-            return;
-        }
-
-        for (int d = 0; d < items.Count; d++)
-        {
-            MemoryStream memory = (MemoryStream)items.GetByIndex(d);
-            serializer.ahye(memory, fonts);
-            memory.Position = 0L;
-        }
+        string selector = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3);
+        RewriteStreams(stream, file, selector, target => serializer.ahye(target, fonts));
     }
 
     private void WriteNumberFormats(Stream stream, CompoundFile3 file, NumberFormatWriter formats)
@@ -314,10 +290,21 @@
         // Same pattern again, passing the number format writer to `ahye` for the main stream and
         // each collected memory stream.
         RecordSerializer3 serializer = new RecordSerializer3();
+        string selector = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7);
+        RewriteStreams(stream, file, selector, target => serializer.ahye(target, formats));
+    }
+
+    /// <summary>
+    /// Applies `rewrite` to the main stream and restores its position, so the caller's position is
+    /// kept. Each stream in the collection named by `selector` is then processed and rewound to 0;
+    /// if the collection is absent, only the main stream is handled.
+    /// </summary>
+    private static void RewriteStreams(Stream stream, CompoundFile3 file, string selector, Action<Stream> rewrite)
+    {
         long pos = stream.Position;
-        serializer.ahye(stream, formats);
+        rewrite(stream);
         stream.Position = pos;
-        StreamCollection items = file.Root.FindCollection(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
+        StreamCollection items = file.Root.FindCollection(selector);
         if (items == null)
         {
             return;
@@ -326,7 +313,7 @@
         for (int d = 0; d < items.Count; d++)
         {
             MemoryStream memory = (MemoryStream)items.GetByIndex(d);
-            serializer.ahye(memory, formats);
+            rewrite(memory);
             memory.Position = 0L;
         }
     }
@@ -411,23 +398,8 @@
     private void ReadRecordHeader(BinaryStreamReader reader, bool strict)
     {
         recordId = reader.ReadUInt16(headerBuffer);
-        if (strict)
-        {
-            if (recordId != 2150)
-            {
-                throw new IOException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9));
-            }
-            ReadPayload(reader);
-            return;
-        }
-
-        ushort id = recordId;
-        if (id == 60)
-        {
-            ReadPayload(reader);
-            return;
-        }
-        if (id != 235)
+        bool accepted = strict ? recordId == 2150 : recordId == 60 || recordId == 235;
+        if (!accepted)
         {
             throw new IOException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9));
         }
